When a skill card is marked as used because it already sits in a slot, only its picture goes dark. The level number, and the price if one is showing, keep their full brightness and stand out against the dimmed picture, so the card looks half available.

A used card should read as dimmed as a whole, with the level and the price darkened along with the picture. Marking the card as not used again must bring back exactly the colours it had before, however many times the state is set. Cards that are never marked as used should look as they do now.

The class comment says that a card already placed in a slot is shown used, meaning dimmed. MakeUsed does not deliver that for the card, only for its picture: it fetches the renderer of the picture object and sets that material's colour to half grey or to white. The level and the price are TextMesh objects parented to the card beside the picture, each with a colour of its own, so a tint on the picture's material never reaches them.

A concrete case is a level 3 card in the slider. The slider item calls MakeUsed(true) and MakeUsed(false) on its cards, so this is an ordinary state there. Today MakeUsed(true) turns the picture's material colour to (0.5, 0.5, 0.5, 1), while the "3", created with Color.white, stays at (1, 1, 1, 1). The brightest thing on a card that is meant to recede is its number. With the label tinted as well, the "3" goes to (0.5, 0.5, 0.5, 1) and sits at the same strength as the picture.

The simplest idea would be to assign the grey straight to both labels and white when the state is lifted. That is wrong for the price, which is created with Color.yellow: it would turn grey when used and come back white. Tinting whatever colour the label has at the moment is no better, because two calls of MakeUsed(true) in a row would take white to 0.5 and then to 0.25, and MakeUsed(false) would have nothing to return to. So I remember each label's colour when the card is built and always compute the shown colour from that one.

Multiplying the remembered colour by the tint covers both directions. Unity's yellow is roughly (1, 0.92, 0.016, 1), so a used price becomes about (0.5, 0.46, 0.008, 1), still recognisably yellow. With the white tint the product is the remembered colour itself, so lifting the state restores it exactly. The tint has alpha 1, so the labels' transparency is untouched, and the picture receives the same two values as before.

I read the colours back from the TextMesh components instead of writing Color.white and Color.yellow a second time. That keeps the creation calls as the only place where the label colours are chosen. It also matters for how createTextLabel applies its colour argument: most likely it sets the TextMesh colour, but if it puts it on the text's material, the TextMesh colour is a separate factor. Multiplying what was actually there still dims the text correctly in that case, whereas assigning a yellow would apply it twice.

The price label is switched off right after it is created, and it may still be inactive when MakeUsed runs. Setting the colour on an inactive object's TextMesh is fine, and the value is kept, so a price shown later on a used card appears dimmed without further work. The label updates belong outside the check for the picture's renderer, since that check guards only the picture's material and says nothing about the texts.

I leave the sepia state alone. The slider item shows a price and fades the card, probably for skills not bought yet, and there a bright price looks like the useful part. Dimming belongs to the used state only. The signature of MakeUsed does not change, so the slider's calls compile as they are, and a card that never gets such a call keeps its created colours, because building it only reads them. The class comment should say that the labels are included, so the picture is not taken for the whole story again.

A test should build a card with a level, note both label colours, and check that MakeUsed(true) halves red, green and blue and keeps alpha. It should then call MakeUsed(true) again and see no further darkening, and finish with MakeUsed(false) and compare against the noted colours. Showing a price after the card is marked as used is worth one more check, as is a look at the slider to confirm that the halved number is still legible on the darkened picture.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A skill card of the older screens, built from the skills atlas: the skill's picture, its level
-/// and, for cards not bought yet, the price. A card already placed in a slot is shown used (dimmed);
+/// and, for cards not bought yet, the price. A card already placed in a slot is shown used (dimmed),
+/// the picture and both labels alike;
 /// Fade turns the card to sepia. The shaders are shared by every card.
 /// </summary>
 public class SkillCard : MonoBehaviour
@@ -31,6 +32,17 @@
 	TextMesh costLabel;
 	int skillIndex;
 
+	/// <summary>
+	/// Multiplied into the colours of a used card.
+	/// </summary>
+	static readonly Color usedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// Colours the labels were created with; a used card is dimmed from these and returns to them.
+	/// </summary>
+	Color levelColor;
+	Color costColor;
+
 	public static SkillCard Create(string name, int skillIndex, int level, float scale, bool isSmall = false)
 	{
 		GameObject cardObject = new GameObject(name);
@@ -42,10 +54,12 @@
 
 		card.levelLabel = SpriteCreator.createTextLabel("Level", string.Empty, isSmall ? 0.08f : 0.12f, TextAnchor.LowerCenter, TextAlignment.Center, Color.white).GetComponent<TextMesh>();
 		ZeroLevelMenu.SetParentAndPosition(cardObject, card.levelLabel.gameObject, new Vector3(0, -0.4f * scale, -0.1f), false);
+		card.levelColor = card.levelLabel.color;
 
 		card.costLabel = SpriteCreator.createTextLabel("Cost", string.Empty, isSmall ? 0.08f : 0.12f, TextAnchor.MiddleCenter, TextAlignment.Center, Color.yellow).GetComponent<TextMesh>();
 		ZeroLevelMenu.SetParentAndPosition(cardObject, card.costLabel.gameObject, new Vector3(0, 0, -0.1f), false);
 		card.costLabel.gameObject.SetActive(false);
+		card.costColor = card.costLabel.color;
 
 		card.SetLevelNumber(level);
 		return card;
@@ -81,12 +95,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Dims the whole card, labels included, or gives it back its full brightness.
+	/// </summary>
 	public void MakeUsed(bool isUsed)
 	{
+		Color tint = isUsed ? usedTint : Color.white;
+
 		Renderer rend = picture.GetComponent<Renderer>();
 		if (rend != null)
 		{
-			rend.material.color = isUsed ? new Color(0.5f, 0.5f, 0.5f, 1f) : Color.white;
+			rend.material.color = tint;
 		}
+
+		// Start from the created colours, not the current ones: repeated calls must not darken the labels further.
+		levelLabel.color = levelColor * tint;
+		costLabel.color = costColor * tint;
 	}
 }
